A recharge sheet's payment lines carry their position in a Sequence field that is text. Anything that orders the lines by that field gets text order, so "10" lands before "9", and a sheet with ten or more payment lines comes out scrambled. Nothing on these types yields the lines in their real numeric order. The sheet should be able to hand back its Details ordered by the numeric value of Sequence, with lines that have no usable number placed predictably after the numbered ones. The stored and serialized data must stay exactly as it is.

Today VipRechargeEntity holds its payment lines in a plain List<VipRechargeEntryEntity> called Details. Each VipRechargeEntryEntity has a Sequence property typed as string. The comment above Sequence already admits the weakness: ordering by it compares text, so "10" sorts before "9". Nothing in these types offers another way to order the lines, so every consumer either trusts the list order as it arrived or sorts by the string and gets the wrong answer.

The cause is the type of Sequence. Changing it to int would fix the ordering at the root, but Sequence is a DataMember. Its type decides how it is written on the wire and how stored sheets read back, and the service contract probably exchanges these entities with branch and shop clients that expect a string. So the property must stay a string, and the fix has to be an ordering that reads the text as a number without touching what gets serialized.

On the entry I want a way to read Sequence as an integer that reports failure instead of throwing. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fits. It copes with null by returning false, it accepts leading and trailing whitespace and a sign, and it does not depend on the server's culture. That makes System.Globalization a new import. A method is better than a computed property here: a public read-write property on a DataContract class would still need a DataMember to be serialized, but a method cannot be picked up by the serializer at all, so the data contract stays clean.

Next there has to be a comparison that turns two lines into an order. Numbered lines compare by their integer value. A line whose Sequence is missing, blank or not an integer sorts after every numbered line. Two such lines fall back to string.CompareOrdinal on the raw text, which is culture-independent and puts a null Sequence before any non-null text. A null entry in the list sorts last, because the comparison has to give some answer for it, and last is the least surprising place. I make this comparison public and static on VipRechargeEntryEntity, so a caller that holds its own list of lines can sort with the same rule.

On VipRechargeEntity the useful entry point returns the Details lines in that order. The question is whether it should sort Details in place or return a new list. Sorting in place would quietly change the order of a DataMember, and that order may be what a caller sends back or stores, so I return a fresh list and leave Details untouched. When Details is null the method returns an empty list. That is not a general guard: an unset Details has no lines to order, and an empty result is the honest answer.

List<T>.Sort is not stable, and recharge lines can easily share a Sequence or lack one. Without care, two lines with Sequence "3" could swap places from one call to the next. So I pair each line with its index in Details, sort the pairs with the comparison, and break ties by that index. Equal or equally unreadable Sequence values then keep the relative order they had in Details. I considered LINQ's OrderBy, which is stable. But it would need System.Linq and a key selector that folds numbers, non-numbers and nulls into one key. The explicit index tiebreak with the existing comparison says the same thing more directly.

Here is an example. Details holds four lines whose Sequence values are "1", "10", "2" and "9". Sorting on the string gives 1, 10, 2, 9. The new ordering reads them as 1, 10, 2 and 9 and returns 1, 2, 9, 10. A second case holds "A", "3", a line with a null Sequence, and " 2 ". Sorting on the string puts null first and then " 2 ", "3", "A", because the space sorts before any digit. The new ordering gives " 2 " and then "3" as the numbered lines. After them come the null line and then "A", because CompareOrdinal puts null before text.

Edge cases. A Sequence beyond the range of int fails TryParse and lands among the non-numbered lines. That is acceptable for a line position, and it is better than throwing. Decimal text such as "1.5" also fails under NumberStyles.Integer and is treated the same way. Negative numbers parse and sort before zero, which is consistent even if it is unlikely in practice. If the same entity instance appears twice in Details, ReferenceEquals returns 0 and the index decides, so both copies keep their positions.

Several comments become partly false and need mending. The header says values pass through without parsing. That remains true for storage, but Sequence is now read as a number when the ordered view is asked for, so the header should say so. The Sequence remark should keep its warning about text order and point to the numeric alternatives. I also want a short note on Details itself saying the list keeps the order it was given. Otherwise a reader will assume the new method reorders it.

The remark on Amount, PresentAmt and PayAmt says none of them is computed from the Details lines. That is still true, because ordering sums nothing. FlowId, the counters and the deposit amounts are untouched. VipRechargeSynEntity is not part of this at all. The service that returns a list of VipRechargeSynEntity from a branch sees no difference, since that type and its SheetId member stay exactly as they are.

None of this changes the wire format. The new members are methods, a static method and documentation, and no new property appears on any DataContract class. So serialized sheets, stored data and clients on either side of the contract see the same XML as before. The only observable change for callers is that the new ordered view and comparison exist. Nothing that worked before behaves differently.

Tests should pin down several things. The "1", "10", "2", "9" case must come back as 1, 2, 9, 10. Lines with equal Sequence must keep their Details order across repeated calls. Non-numeric, blank and null Sequence values must sort after all numbered lines, with null before text among them. A null Details must give an empty list rather than an exception. Details itself must be left in its original order after the call. Padded text such as " 2 " must count as 2.

A direct test of the comparison is also worth having. Two numbered lines compare by value. A numbered line against an unnumbered one returns negative and its reverse returns positive. A null entry compares greater than any line, and two nulls compare equal. These cases fix the contract that other callers sorting their own lists will rely on.

@@ -2,12 +2,14 @@
  * Carries member-account data: counted consumable items held by a VIP, a deposit record, and a
  * recharge sheet whose Details list holds one line per payment method. Amounts are stored as
  * given, with no derived totals. Identifiers, counters and most dates are strings, so values pass
- * through without parsing.
+ * through without parsing; the only exception is that a recharge line's Sequence is read as a
+ * whole number when the lines are asked for in sequence order.
  */
 namespace ElleRio.Sheet
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -90,6 +92,10 @@
     [DataContract]
     public class VipRechargeEntity
     {
+        /// <summary>
+        /// Details keeps the order the lines were given in; GetDetailsInSequenceOrder returns them
+        /// ordered by the numeric value of Sequence without reordering this list.
+        /// </summary>
         [DataMember]
         public List<VipRechargeEntryEntity> Details { get; set; }
 
@@ -157,6 +163,41 @@
 
         [DataMember]
         public double OnlinePresentIntegral { get; set; }
+
+        /// <summary>
+        /// Returns the Details lines ordered by the numeric value of their Sequence, so "9" comes
+        /// before "10". Lines whose Sequence is not a whole number follow the numbered ones, as
+        /// described on VipRechargeEntryEntity.CompareBySequence. Lines that compare equal keep
+        /// their relative order from Details. Details itself is not reordered; when it is null an
+        /// empty list is returned.
+        /// </summary>
+        public List<VipRechargeEntryEntity> GetDetailsInSequenceOrder()
+        {
+            var ordered = new List<VipRechargeEntryEntity>();
+            if (Details == null)
+            {
+                return ordered;
+            }
+
+            var indexed = new List<KeyValuePair<int, VipRechargeEntryEntity>>(Details.Count);
+            for (int i = 0; i < Details.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, VipRechargeEntryEntity>(i, Details[i]));
+            }
+
+            indexed.Sort((a, b) =>
+            {
+                int result = VipRechargeEntryEntity.CompareBySequence(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            foreach (var pair in indexed)
+            {
+                ordered.Add(pair.Value);
+            }
+
+            return ordered;
+        }
     }
 
     [DataContract]
@@ -169,7 +210,9 @@
         public string SheetId { get; set; }
 
         /// <summary>
-        /// Sequence is a string here, so ordering by it compares text: "10" sorts before "9".
+        /// Sequence is a string here, so ordering by it directly compares text: "10" sorts before
+        /// "9". Use CompareBySequence or VipRechargeEntity.GetDetailsInSequenceOrder to order lines
+        /// by its numeric value instead; the stored text is left as given.
         /// </summary>
         [DataMember]
         public string Sequence { get; set; }
@@ -194,6 +237,60 @@
 
         [DataMember]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Reads Sequence as a whole number, allowing surrounding whitespace and a sign. Returns
+        /// false, with number set to 0, when Sequence is null, blank, not an integer or out of range.
+        /// </summary>
+        public bool TryGetSequenceNumber(out int number)
+        {
+            return int.TryParse(Sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Orders two lines by the numeric value of Sequence. Lines whose Sequence cannot be read
+        /// as a whole number sort after all numbered lines and among themselves by ordinal text,
+        /// with a null Sequence first. A null line sorts after every line.
+        /// </summary>
+        public static int CompareBySequence(VipRechargeEntryEntity x, VipRechargeEntryEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int xNumber;
+            int yNumber;
+            bool xHasNumber = x.TryGetSequenceNumber(out xNumber);
+            bool yHasNumber = y.TryGetSequenceNumber(out yNumber);
+
+            if (xHasNumber && yHasNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xHasNumber)
+            {
+                return -1;
+            }
+
+            if (yHasNumber)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(x.Sequence, y.Sequence);
+        }
     }
 
     /// <summary>
